When the date-time box fails to write its value to the bound field, nothing records it. The box still shows the text and no longer counts as modified, so the loss is hard to track down. Leave a diagnostic warning for each failed save, without exposing field contents.

Both SetValue and SaveBoundData take the result of SaveString into ok and then set _Dirty and Modified to false whatever that result is. SetValue also puts the new text on screen. After a failed write the control therefore looks exactly like one that saved properly, and the only sign is the boolean, which a caller may or may not act on. Someone investigating a missing date has nothing to start from.

I want a warning at the point where the result is known, in both methods, because they are separate routes to the same SaveString call and the message should say which one was taken. A small private helper keeps the wording identical. I use the framework's Trace.TraceWarning, fully qualified, so no import is needed and listeners decide where the output goes; it only produces output in builds with TRACE defined. Keeping the flags set after a failure is tempting, but that changes what the control does rather than what it reports, so I leave it and let the message state that Modified is cleared anyway.

The message carries the operation, the control's Name and the character count, not the text itself, since a bound field may hold personal data. Name may well be empty for controls built from XML, so it sits in quotes to make that obvious. In SetValue the string is already known to be non-null, so reading its length is safe there.

Take a box named dtStart holding "2024-05-01", with SaveString returning false. Today SaveBoundData returns false and leaves no trace. With the change it still returns false, and one warning names GDsgDateTimeBox.SaveBoundData, 'dtStart' and 10 characters. If SaveString returns true, no warning appears. A test with a trace listener should pin down one warning per failed save on each route, none on success, and that the value never occurs in the message.

@@ -71,6 +71,8 @@
 	if(Bound && (s != null))
 		{
 		ok      = SaveString(s);
+		if(!ok)
+			TraceSaveFailed("SetValue", s);
 		SetText(s);
 		_Dirty  = false;
 		Modified = false;
@@ -119,10 +121,24 @@
 	if(Dirty && Enabled && !ReadOnly)
 		{
 		ok  = SaveString(Text);
+		if(!ok)
+			TraceSaveFailed("SaveBoundData", Text);
 		_Dirty  = false;
 		Modified = false;
 		}
 	return(ok);
+	}
+
+
+// Leaves a warning for a failed save, because the callers clear the Modified flag either way.
+private void TraceSaveFailed(string op, string s)
+	{
+	string              fmt;
+
+	// Only the length is traced, so that field contents stay out of the trace output.
+	fmt = "GDsgDateTimeBox.{0}: saving the bound field failed, control '{1}', {2} characters; "
+		+ "the Modified flag is cleared anyway.";
+	System.Diagnostics.Trace.TraceWarning(fmt, op, Name, s.Length);
 	}
 
 
